The hardware Back key (Escape) on the main menu only knows one step: leave the menu. From inside Items, Settings, Your Stat, Free Coins or Achievements it tweens the camera all the way back to the start screen and leaves that sub-menu switched on. Pressing Back while the "Do you want to exit?" dialog is up does nothing, so the player has to tap "No". The Back key should step back one level at a time. It should close the exit dialog, return from a sub-menu to the main menu list, and only then close the menu.

Today `Update` splits the Escape key into two cases on `menuOpened` alone. When the menu is open, Escape calls `Pressed("Back")`. When it is closed, and not in the editor, Escape sets `showExitDialog`. Nothing checks whether the player is actually on the main menu list or deeper inside a sub-menu, and nothing checks whether the exit dialog is already showing.

The sub-menu case is the real gap. The branches for "Items", "Settings", "YourStat", "FreeCoins" and "Achievements" each turn on one entry of `menus` and snap the camera's x to a fixed value: -20, -100, -140, -160 and -180. `menuOpened` stays true the whole time. From any of those screens, Escape therefore lands in the "Back" branch. That branch tweens `mainCam` to `gameControl.cameraPosition`, swings the logo and `backHelper` back and resets the arrow. The result jumps two levels, from sub-menu to start screen, and the sub-menu object is still active behind the scenes. A player expecting Android-style navigation loses their place.

Take an example. `cameraMenuPosition` is `gameControl.cameraPosition + cameraDif`, and the menu scene sets `cameraDif` to (-11.36, 0, 0). If `gameControl.cameraPosition.x` were 0, the main menu list would sit at x = -11.36. With Settings open the camera is at x = -100. Pressing Escape now tweens the camera to x = 0 and shows the start screen, with `menus[1]` still active. After the change, the same key press puts the camera at x = -11.36, deactivates `menus[1]` and leaves `menuOpened` true, so the player is back on the menu list. A second Escape then runs the existing "Back" path unchanged.

The exit dialog has a smaller version of the same problem. Once `showExitDialog` is true, another Escape on the start screen simply sets it to true again. Only the "No" button, through `disableExitDialog`, can close it. The natural behaviour is for Back to act as "No". I will set `disableExitDialog` rather than clearing `showExitDialog` directly, so the dialog closes through the same `LateUpdate` path the button uses, and ordering against `OnGUI` stays as it is. That branch has to come first in `Update`. Otherwise the start-screen branch would keep re-arming the dialog.

To know whether a sub-menu is open, the control needs to remember which one it opened. I'll add a private `openSubMenu` index, -1 for none, and a private static table of the five camera x values, indexed like `menus`. The five open branches in `Pressed` differ only in the index and the number, so they collapse into one `OpenSubMenu(index)` helper that activates the menu, sets the camera x and records the index. This is not tidying for its own sake. If any of the five paths forgot to record the index, Back would misbehave on that screen, and one helper makes that impossible. The camera values stay exactly the same, so the check in the after-run tests that the camera sits at x = -20 for the shop or -160 for free coins still holds.

The same goes for the two forced-open paths in `LateUpdate`. They are triggered when another screen sets `forceToOpenItems` or `forceToOpenFreeCoins`, and they duplicate the Items and Free Coins code. They must also record the open sub-menu. Otherwise a player sent straight into the shop from the after-run screen would press Back and be thrown to the start screen again. Those paths call `OpenSubMenu(0)` and `OpenSubMenu(3)`. The logo, `backHelper`, arrow sprite and `menuOpened` setup around them is untouched.

The tricky part is that the sub-menus can leave on their own. The settings, stats and achievements controls read `cameraMenuPosition.x`, probably to move the camera back to the list from their own back buttons. This control is not told when that happens, so a stored index can go stale. I don't want to require every sub-menu control to report back. Instead, the check for whether a sub-menu is open validates the stored index against reality. The menu must still be active, and the camera x must still match that menu's table entry, compared with `Mathf.Approximately` since the camera position is a float. If either fails, the index resets to -1 and the key falls through to the ordinary "Back". This errs on the side of today's behaviour whenever the state is unclear.

Closing the sub-menu moves the camera's x to `cameraMenuPosition.x`, instantly, which matches how the sub-menus are entered. It keeps y and z as they are, the same way the open branches only touch x. It also deactivates the sub-menu with `SetActiveRecursively(false)`, the counterpart of how it was switched on, so the stale-active problem goes away too. That is probably what the sub-menus' own back buttons do as well, but that still has to be checked against those controls. The close path does nothing if no valid sub-menu is open.

I'll route the Escape-from-sub-menu case through `Pressed` as a new "SubMenuBack" type rather than calling the helper straight from `Update`. That way it gets the trailing `SendMessageUpwards("PlaySound", soundType)` with the default "Button" sound, like every other menu action. It also gives any button that wants a one-level back action a name to use. All existing type strings keep their meaning.

The two paths that close the whole menu, "Back" and the closing half of "OpenMain", also reset `openSubMenu` to -1. They move the camera away from every sub-menu, so the validation would catch it anyway. Resetting explicitly just keeps the state honest without relying on the camera check.

There are edge cases. In the editor the start-screen branch is compiled out, so `showExitDialog` is never set by the key there, and the new dialog branch is harmless. If a player taps a sub-menu button while the camera tween from "OpenMain" is still running, the sub-menu code snaps the camera's x as it does today. The tween may still be writing the camera position, and if it pulls x away the validation sees the mismatch and falls back to "Back". That is no worse than now. The table order must match the order `menus` is filled in, which is items, settings, stats, free coins and achievements, the same indices the current branches use.

There are other ways I considered. Hard-coding per-branch flags, or comparing camera x against each literal in `Update`, would scatter the five numbers into a second place and invite drift. Making the table a public serialized field would add an inspector setting that saved scenes would then carry. A private static table keeps scenes and the scene-building code untouched, since that code assigns only the existing public fields.

A test should pin down several things. Escape from a sub-menu leaves `menuOpened` true, puts the camera at `cameraMenuPosition.x` and deactivates that entry of `menus`. A second Escape then sets `menuOpened` false. Entering via `forceToOpenItems` and pressing Escape lands on the list, not the start screen. If a sub-menu returns the camera by itself, Escape behaves exactly like today's "Back". On device, Escape while the dialog is shown clears `showExitDialog` by the end of the frame. The existing menu test that `menuOpened` starts false is unaffected.

@@ -29,16 +29,29 @@
     public GUISkin exitDialogSkin;
     bool disableExitDialog;
 
+    //Index in "menus" of the sub-menu currently shown, -1 when none
+    int openSubMenu = -1;
+    //Camera X for each entry of "menus" (Items, Settings, YourStat, FreeCoins, Achievements)
+    static readonly float[] subMenuCameraX = { -20f, -100f, -140f, -160f, -180f };
+
     public virtual void OnEnable() {
         if (Settings.AdEnabled && !forceToOpenItems && !forceToOpenFreeCoins) {
         }
     }
 
     public virtual void Update() {
-        //Main menu open
-        if (menuOpened) {
+        //Exit dialog open: "Back" key works like "No"
+        if (showExitDialog) {
             if (Input.GetKeyDown(KeyCode.Escape))
-                Pressed("Back");
+                disableExitDialog = true;
+        } else if (menuOpened) {
+            //Main menu open: step back from a sub-menu first, then close the menu
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (IsSubMenuOpen())
+                    Pressed("SubMenuBack");
+                else
+                    Pressed("Back");
+            }
         } else {
             //Show exit dialog on Android "Back" key press
 #if !UNITY_EDITOR
@@ -90,10 +103,7 @@
             Sprite.namePrefix = "menu_arrow_left";
             startText.active = false;
             menuOpened = true;
-            menus[0].SetActiveRecursively(true);
-            Vector3 itemsCamPos = mainCam.transform.position;
-            itemsCamPos.x = -20;
-            mainCam.transform.position = itemsCamPos;
+            OpenSubMenu(0);
             forceToOpenItems = false;
         } else if (forceToOpenFreeCoins) {
             logo.transform.localPosition = new Vector3(gameControl.cameraPosition.x + cameraDif.x / 2, 2.5f, -3);
@@ -101,10 +111,7 @@
             Sprite.namePrefix = "menu_arrow_left";
             startText.active = false;
             menuOpened = true;
-            menus[3].SetActiveRecursively(true);
-            Vector3 coinsCamPos = mainCam.transform.position;
-            coinsCamPos.x = -160;
-            mainCam.transform.position = coinsCamPos;
+            OpenSubMenu(3);
             forceToOpenFreeCoins = false;
         }
     }
@@ -128,6 +135,7 @@
                 Sprite.namePrefix = "menu_arrow_right";
                 startText.active = true;
                 menuOpened = false;
+                openSubMenu = -1;
                 if (Settings.AdEnabled) {
                 }
             }
@@ -139,47 +147,60 @@
             Sprite.namePrefix = "menu_arrow_right";
             startText.active = true;
             menuOpened = false;
+            openSubMenu = -1;
             soundType = "MenuFade";
             if (Settings.AdEnabled) {
             }
         } else if (type == "Items") {
-            menus[0].SetActiveRecursively(true);
-            Vector3 itemsCamPos = mainCam.transform.position;
-            itemsCamPos.x = -20;
-            mainCam.transform.position = itemsCamPos;
-
+            OpenSubMenu(0);
         } else if (type == "Settings") {
-            menus[1].SetActiveRecursively(true);
-            Vector3 settingsCamPos = mainCam.transform.position;
-            settingsCamPos.x = -100;
-            mainCam.transform.position = settingsCamPos;
-
-
+            OpenSubMenu(1);
         } else if (type == "YourStat") {
-            menus[2].SetActiveRecursively(true);
-            Vector3 statCamPos = mainCam.transform.position;
-            statCamPos.x = -140;
-            mainCam.transform.position = statCamPos;
-
+            OpenSubMenu(2);
         } else if (type == "FreeCoins") {
-            menus[3].SetActiveRecursively(true);
-            Vector3 coinsCamPos = mainCam.transform.position;
-            coinsCamPos.x = -160;
-            mainCam.transform.position = coinsCamPos;
-
-
+            OpenSubMenu(3);
         } else if (type == "Achievements") {
-            menus[4].SetActiveRecursively(true);
-            Vector3 achievementsCamPos = mainCam.transform.position;
-            achievementsCamPos.x = -180;
-            mainCam.transform.position = achievementsCamPos;
-
+            OpenSubMenu(4);
+        } else if (type == "SubMenuBack") {
+            CloseSubMenu();
         } else if (type == "GameCenter") {
             GPGHandler.ShowLeaderboards();
         }
 
         gameObject.SendMessageUpwards("PlaySound", soundType);
     }
+    void OpenSubMenu(int index) {
+        menus[index].SetActiveRecursively(true);
+        Vector3 subMenuCamPos = mainCam.transform.position;
+        subMenuCamPos.x = subMenuCameraX[index];
+        mainCam.transform.position = subMenuCamPos;
+        openSubMenu = index;
+    }
+
+    //Return from the shown sub-menu to the main menu list
+    void CloseSubMenu() {
+        if (!IsSubMenuOpen())
+            return;
+
+        menus[openSubMenu].SetActiveRecursively(false);
+        Vector3 menuCamPos = mainCam.transform.position;
+        menuCamPos.x = cameraMenuPosition.x;
+        mainCam.transform.position = menuCamPos;
+        openSubMenu = -1;
+    }
+
+    bool IsSubMenuOpen() {
+        if (openSubMenu < 0)
+            return false;
+
+        //Sub-menu may have returned to the main menu by itself
+        if (!menus[openSubMenu].active || !Mathf.Approximately(mainCam.transform.position.x, subMenuCameraX[openSubMenu])) {
+            openSubMenu = -1;
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
